The diagnosis and physician grid layouts in InvoiceInsuranceForm spell out the full column construction by hand for every column, including a long run of positional default arguments and the same resource numbers. The two diagnosis layouts repeat each other entirely and are meant to differ only in how the status column is set up, but nothing keeps them in step. Rewrite these layouts so that each one states only its columns and its status setup, with the shared construction held in one place. Columns, their order, captions, the default filter and the getter lookups must stay exactly as they are.

The three layout methods, SortDiagnosisByCode, SortDiagnosisByName and ApplyPhysicianNpiSort, do little that is specific to them. Each one creates a ParameterExpression, wraps a property getter in a one-property lambda, and hands that to AddEditableColumn with thirteen positional arguments. That happens three times in each diagnosis method and four times in the physician one, so the same call is written out ten times. What a maintainer wants to know, namely which columns appear and in which order, is buried in the middle of very long lines.

The cost is more than looks. The argument tail is nulls, false, Priority2.None, two empty nullables, another null and another false. If one of those defaults ever has to change for these grids, ten calls have to be found and altered identically, and a slip in one of them still compiles as long as the types line up. The parameter name comes from resource 145935 in all ten places, and the status caption comes from resource 13842 in three builders.

The diagnosis pair is the clearest case. Both methods add Code, Name and StatusFormatted with the same lookups and the same arguments. The only intended difference is the builder for the status column: ApplyDiagnosisCodeSort sets a caption and a default filter, while ApplyDiagnosisNameSort sets the caption alone. Today that relationship is only asserted by a comment. Somebody adding a fourth column to one method can easily leave the other behind, and the two layouts then differ in a way nobody chose.

I want three layers. At the bottom, one generic method turns a getter into an Expression<Func<TDto, string>>. Above it sits one method per DTO that passes that selector and an optional builder to AddEditableColumn, and is the only place for that DTO where the argument tail is written. At the top, the two diagnosis methods share a single method that adds all three columns and takes the status builder as its argument. The physician layout has only one user here, so it simply calls its column method four times.

The obvious alternative is to drop the expression trees and write ordinary lambdas such as d => d.Code. I decide against it. The physician lookups and the StatusFormatted lookup ask for non-public accessors as well as public ones, so at least some of these getters may not be reachable from ordinary source, and I would have to check each of them. A source lambda also fixes the parameter name in the code, where today it is read from the resource strings. Probably nothing reads that name, but this work has no reason to depend on that.

A second alternative is one fully generic column method covering both DTOs. The selector can safely be generic, since it mentions only Func, Expression and the DTO type. A method that takes GridColumnConfigurator<TDto> is different: that type may constrain its type parameter, and I would have to check this and repeat the constraint. Two short concrete methods avoid the question, and they keep the types at the call sites exactly as they are now. The small duplication left between them is one call each, which I can live with.

The getter lookups need care, because they are not uniform. Code and Name on DiagnosisGlassDTO are found with a plain GetMethod, which matches only public getters. StatusFormatted, ActiveDisplay and the three physician properties are looked up with Public, NonPublic and Instance. Folding the lookup into the shared method would force one rule on all of them and quietly widen the diagnosis case. So the lookup stays with the caller and the shared method receives a MethodInfo. The three-flag combination gets a name, because it is repeated six times across the three methods.

Failure behaviour follows from that choice. If a getter lookup finds nothing, GetMethod returns null, and Expression.Property throws ArgumentNullException, as it does now. If StatusFormatted is declared on a type the DTO does not derive from, Expression.Property still rejects it with ArgumentException. Neither case gets a new check or a new message. Because columns are still added one at a time, a failure on the second column still happens after the first has been added.

Take SortDiagnosisByCode with a fresh configurator. Under the present lines it receives three AddEditableColumn calls, for get_Code, get_Name and get_StatusFormatted; the second argument is null, null and then the delegate for ApplyDiagnosisCodeSort, and each call is made on what the previous one returned. Under the new lines it receives the same three calls in the same order with the same second arguments, and the remaining eleven arguments are identical. Running the status builder gives caption 13842 followed by default filter 323052 in both versions.

The physician layout works the same way. Now and afterwards ApplyPhysicianNpiSort adds get_NPI, get_LastName and get_FirstName with a null builder, then get_ActiveDisplay with the delegate held in PhysicianActiveSortAction. For a physician whose LastName is "Stone", the second selector returns "Stone" either way, since the body is still a single property access on the lambda's own parameter. Each selector also keeps a parameter object of its own, because the shared method creates a new one every time it is called.

One ordering detail does shift. In the diagnosis methods the cached status delegate is fetched or created after the Code and Name columns have been added; in the new form it is ready before the first column goes in. The only effect is that the static field may already be filled if a column then fails. The delegate is the same object bound to DelegateCache.Instance, so no grid can tell the difference. Each diagnosis method keeps its own cache field, because each binds a different builder method, and I leave that pattern alone.

Passing the builder through a parameter also changes how the plain columns are written: a typed null reaches AddEditableColumn in place of a null literal. The status calls already bind the method with an Action<GridColumnBuilder2<...>> in that position, so the typed form is known to compile. If AddEditableColumn has overloads differing only in that argument, the literal could in theory resolve differently today. That is improbable with thirteen arguments in the same positions, but it is worth confirming against its declaration.

Compatibility looks simple. The method names and signatures that other code may bind to all stay, and everything new is private to DelegateCache. The tag column code in the same form uses the same approach of static delegate fields and DelegateCache.Instance, and needs nothing from this work. The class is partial, so I should check that the new private names do not collide with members in its other parts; I choose descriptive ones to make that unlikely. The opening comment says that each column method builds its own lambda, which stops being true, so its wording has to follow.

A test should pin down the layouts as a grid sees them. For both diagnosis methods I would assert the columns Code, Name, StatusFormatted in that order, the same caption on the status column, and a default filter only for the code variant. For physicians I would assert NPI, LastName, FirstName, ActiveDisplay, with a caption and no filter on the last. A second call should hand over the same builder delegate instance as the first. DelegateCache is a private nested class, so such a test probably has to go through the form or use reflection.

@@ -1,9 +1,11 @@
 /*
  * Supplies reusable delegate targets for InvoiceInsuranceForm: grid column layouts for diagnosis
  * and physician lists, key selectors that return Id or OrderId, and checks on billing mode and
- * charge status. Each column method builds a one-property lambda with System.Linq.Expressions and
- * passes it to AddEditableColumn. Each call is chained on the configurator returned by the
- * previous one. Per-column builders and nested configurators are created on first use, bound to
+ * charge status. The column methods only name the getters to show and their order.
+ * AddDiagnosisColumn and AddPhysicianColumn turn one getter into a one-property lambda through
+ * BuildStringSelector and pass it to AddEditableColumn. Each call is chained on the configurator
+ * returned by the previous one. Both diagnosis layouts share AddDiagnosisColumns and differ only in
+ * their status builder. Per-column builders and nested configurators are created on first use, bound to
  * DelegateCache.Instance and stored in static DelegateCache fields, so later calls reuse the same
  * delegate objects. SortPhysiciansByNpi is the only method here that drives a query, and it uses
  * ApplyPhysicianNpiSort as its primary sort layout.
@@ -28,33 +30,42 @@
         private sealed partial class DelegateCache {
 
             /// <summary>
+            /// Resource id of the name given to the lambda parameter of every column selector.
+            /// </summary>
+            private const int ColumnParameterNameId = 145935;
+
+            /// <summary>
+            /// Resource id of the caption shared by the diagnosis and physician status columns.
+            /// </summary>
+            private const int StatusCaptionId = 13842;
+
+            /// <summary>
+            /// Lookup flags for getters that may be public or non-public.
+            /// </summary>
+            private const System.Reflection.BindingFlags AnyInstanceGetter = System.Reflection.BindingFlags.Public
+                        | System.Reflection.BindingFlags.NonPublic
+                        | System.Reflection.BindingFlags.Instance;
+
+            /// <summary>
+            /// Builds a lambda that reads one string property through its getter. Every call creates
+            /// its own parameter object. A null getter makes Expression.Property throw
+            /// ArgumentNullException. A getter declared on a type that TDto neither is nor derives
+            /// from makes it throw ArgumentException.
+            /// </summary>
+            private static System.Linq.Expressions.Expression<Func<TDto, string>> BuildStringSelector<TDto>(System.Reflection.MethodInfo getter) {
+                System.Linq.Expressions.ParameterExpression parameter = System.Linq.Expressions.Expression.Parameter(typeof(TDto), ResourceStrings.GetString2(ColumnParameterNameId));
+                return System.Linq.Expressions.Expression.Lambda<Func<TDto, string>>(System.Linq.Expressions.Expression.Property(parameter, getter)
+                            , new System.Linq.Expressions.ParameterExpression[] {
+                                parameter});
+            }
+
+            /// <summary>
             /// Adds three editable string columns rather than applying a sort: Code, Name and the
             /// inherited StatusFormatted, in that call order. Only the third column gets a builder,
             /// ApplyDiagnosisCodeSort, and that builder is the only difference from
             /// SortDiagnosisByName.
             /// </summary>
             internal void SortDiagnosisByCode(GridColumnConfigurator<DiagnosisGlassDTO> configurator) {
-                // GetMethod is called without binding flags, so only a public Code getter matches.
-                // If none exists it returns null, and Expression.Property then throws
-                // ArgumentNullException when this method runs.
-                System.Linq.Expressions.ParameterExpression parameter = System.Linq.Expressions.Expression.Parameter(typeof(DiagnosisGlassDTO), ResourceStrings.GetString2(145935));
-                GridColumnConfigurator<DiagnosisGlassDTO> withCode = configurator.AddEditableColumn<string>(System.Linq.Expressions.Expression.Lambda<Func<DiagnosisGlassDTO, string>>(System.Linq.Expressions.Expression.Property(parameter, typeof(DiagnosisGlassDTO).GetMethod("get_Code"))
-                            , new System.Linq.Expressions.ParameterExpression[] {
-                                parameter}), null, null, null, null, null, false, Priority2.None, null, new Nullable<FormatType>(), new Nullable<MaskType>(), null, false);
-                // Each lambda gets its own parameter object, made with the same resource-string
-                // name as the first.
-                parameter = System.Linq.Expressions.Expression.Parameter(typeof(DiagnosisGlassDTO), ResourceStrings.GetString2(145935));
-                GridColumnConfigurator<DiagnosisGlassDTO> withName = withCode.AddEditableColumn<string>(System.Linq.Expressions.Expression.Lambda<Func<DiagnosisGlassDTO, string>>(System.Linq.Expressions.Expression.Property(parameter, typeof(DiagnosisGlassDTO).GetMethod("get_Name"))
-                            , new System.Linq.Expressions.ParameterExpression[] {
-                                parameter}), null, null, null, null, null, false, Priority2.None, null, new Nullable<FormatType>(), new Nullable<MaskType>(), null, false);
-                parameter = System.Linq.Expressions.Expression.Parameter(typeof(DiagnosisGlassDTO), ResourceStrings.GetString2(145935));
-                // StatusFormatted is looked up on LISDTO, public or non-public.
-                // Expression.Property accepts this getter only when DiagnosisGlassDTO is LISDTO or
-                // derives from it, and otherwise throws ArgumentException.
-                System.Linq.Expressions.Expression<Func<DiagnosisGlassDTO, string>> statusExpression = System.Linq.Expressions.Expression.Lambda<Func<DiagnosisGlassDTO, string>>(System.Linq.Expressions.Expression.Property(parameter, typeof(LISDTO).GetMethod("get_StatusFormatted", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic 
-                                | System.Reflection.BindingFlags.Instance))
-                            , new System.Linq.Expressions.ParameterExpression[] {
-                                parameter});
                 // The cached builder is null on first use, so a delegate bound to the shared
                 // Instance is created and stored. Every later call passes that same object.
                 Action<GridColumnBuilder2<DiagnosisGlassDTO, string>> statusColumn = DelegateCache.DiagnosisCodeSortAction2;
@@ -62,9 +73,7 @@
                     statusColumn = new Action<GridColumnBuilder2<DiagnosisGlassDTO, string>>(DelegateCache.Instance.ApplyDiagnosisCodeSort);
                     DelegateCache.DiagnosisCodeSortAction2 = statusColumn;
                 }
-                // The remaining arguments pass null, false, Priority2.None and empty nullables, so
-                // the status column differs from the other two only by its builder.
-                withName.AddEditableColumn<string>(statusExpression, statusColumn, null, null, null, null, false, Priority2.None, null, new Nullable<FormatType>(), new Nullable<MaskType>(), null, false);
+                AddDiagnosisColumns(configurator, statusColumn);
             }
             
             /// <summary>
@@ -72,7 +81,7 @@
             /// chained result, a default filter, both taken from resource strings.
             /// </summary>
             internal void ApplyDiagnosisCodeSort(GridColumnBuilder2<DiagnosisGlassDTO, string> column) {
-                column.WithCaption(ResourceStrings.GetString2(13842)).WithDefaultFilter(ResourceStrings.GetString2(323052));
+                column.WithCaption(ResourceStrings.GetString2(StatusCaptionId)).WithDefaultFilter(ResourceStrings.GetString2(323052));
             }
             
             /// <summary>
@@ -81,19 +90,6 @@
             /// filter.
             /// </summary>
             internal void SortDiagnosisByName(GridColumnConfigurator<DiagnosisGlassDTO> configurator) {
-                System.Linq.Expressions.ParameterExpression parameter = System.Linq.Expressions.Expression.Parameter(typeof(DiagnosisGlassDTO), ResourceStrings.GetString2(145935));
-                GridColumnConfigurator<DiagnosisGlassDTO> withCode = configurator.AddEditableColumn<string>(System.Linq.Expressions.Expression.Lambda<Func<DiagnosisGlassDTO, string>>(System.Linq.Expressions.Expression.Property(parameter, typeof(DiagnosisGlassDTO).GetMethod("get_Code"))
-                            , new System.Linq.Expressions.ParameterExpression[] {
-                                parameter}), null, null, null, null, null, false, Priority2.None, null, new Nullable<FormatType>(), new Nullable<MaskType>(), null, false);
-                parameter = System.Linq.Expressions.Expression.Parameter(typeof(DiagnosisGlassDTO), ResourceStrings.GetString2(145935));
-                GridColumnConfigurator<DiagnosisGlassDTO> withName = withCode.AddEditableColumn<string>(System.Linq.Expressions.Expression.Lambda<Func<DiagnosisGlassDTO, string>>(System.Linq.Expressions.Expression.Property(parameter, typeof(DiagnosisGlassDTO).GetMethod("get_Name"))
-                            , new System.Linq.Expressions.ParameterExpression[] {
-                                parameter}), null, null, null, null, null, false, Priority2.None, null, new Nullable<FormatType>(), new Nullable<MaskType>(), null, false);
-                parameter = System.Linq.Expressions.Expression.Parameter(typeof(DiagnosisGlassDTO), ResourceStrings.GetString2(145935));
-                System.Linq.Expressions.Expression<Func<DiagnosisGlassDTO, string>> statusExpression = System.Linq.Expressions.Expression.Lambda<Func<DiagnosisGlassDTO, string>>(System.Linq.Expressions.Expression.Property(parameter, typeof(LISDTO).GetMethod("get_StatusFormatted", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic 
-                                | System.Reflection.BindingFlags.Instance))
-                            , new System.Linq.Expressions.ParameterExpression[] {
-                                parameter});
                 // Uses its own static cache field, separate from the one in SortDiagnosisByCode,
                 // because the two methods bind different builder methods.
                 Action<GridColumnBuilder2<DiagnosisGlassDTO, string>> statusColumn = DelegateCache.DiagnosisGlassStringSetterCache04;
@@ -101,7 +97,7 @@
                     statusColumn = new Action<GridColumnBuilder2<DiagnosisGlassDTO, string>>(DelegateCache.Instance.ApplyDiagnosisNameSort);
                     DelegateCache.DiagnosisGlassStringSetterCache04 = statusColumn;
                 }
-                withName.AddEditableColumn<string>(statusExpression, statusColumn, null, null, null, null, false, Priority2.None, null, new Nullable<FormatType>(), new Nullable<MaskType>(), null, false);
+                AddDiagnosisColumns(configurator, statusColumn);
             }
             
             /// <summary>
@@ -109,7 +105,33 @@
             /// columns get the same heading and differ only by the default filter.
             /// </summary>
             internal void ApplyDiagnosisNameSort(GridColumnBuilder2<DiagnosisGlassDTO, string> column) {
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                column.WithCaption(ResourceStrings.GetString2(StatusCaptionId));
+            }
+            
+            /// <summary>
+            /// The one diagnosis column layout: Code, Name and the inherited StatusFormatted, in
+            /// that call order. Only the status column gets a builder, which the caller supplies.
+            /// </summary>
+            private static void AddDiagnosisColumns(GridColumnConfigurator<DiagnosisGlassDTO> configurator, Action<GridColumnBuilder2<DiagnosisGlassDTO, string>> statusColumn) {
+                // GetMethod is called without binding flags for Code and Name, so only public
+                // getters match. If none exists it returns null, and BuildStringSelector throws.
+                GridColumnConfigurator<DiagnosisGlassDTO> withCode = AddDiagnosisColumn(configurator, typeof(DiagnosisGlassDTO).GetMethod("get_Code"), null);
+                GridColumnConfigurator<DiagnosisGlassDTO> withName = AddDiagnosisColumn(withCode, typeof(DiagnosisGlassDTO).GetMethod("get_Name"), null);
+                // StatusFormatted is looked up on LISDTO, public or non-public, so
+                // DiagnosisGlassDTO must be LISDTO or derive from it.
+                AddDiagnosisColumn(withName, typeof(LISDTO).GetMethod("get_StatusFormatted", AnyInstanceGetter), statusColumn);
+            }
+            
+            /// <summary>
+            /// Adds one editable string column to a diagnosis layout and returns the configurator
+            /// to chain the next column on. A null setup adds the column without a builder. All
+            /// other options are the same for every diagnosis column.
+            /// </summary>
+            private static GridColumnConfigurator<DiagnosisGlassDTO> AddDiagnosisColumn(
+                        GridColumnConfigurator<DiagnosisGlassDTO> configurator,
+                        System.Reflection.MethodInfo getter,
+                        Action<GridColumnBuilder2<DiagnosisGlassDTO, string>> setup) {
+                return configurator.AddEditableColumn<string>(BuildStringSelector<DiagnosisGlassDTO>(getter), setup, null, null, null, null, false, Priority2.None, null, new Nullable<FormatType>(), new Nullable<MaskType>(), null, false);
             }
             
             /// <summary>
@@ -211,6 +233,18 @@
             }
             
             /// <summary>
+            /// Adds one editable string column to a physician layout and returns the configurator
+            /// to chain the next column on. A null setup adds the column without a builder. All
+            /// other options are the same for every physician column.
+            /// </summary>
+            private static GridColumnConfigurator<PhysicianDTO> AddPhysicianColumn(
+                        GridColumnConfigurator<PhysicianDTO> configurator,
+                        System.Reflection.MethodInfo getter,
+                        Action<GridColumnBuilder2<PhysicianDTO, string>> setup) {
+                return configurator.AddEditableColumn<string>(BuildStringSelector<PhysicianDTO>(getter), setup, null, null, null, null, false, Priority2.None, null, new Nullable<FormatType>(), new Nullable<MaskType>(), null, false);
+            }
+            
+            /// <summary>
             /// Sorts the physician query first by the column layout from ApplyPhysicianNpiSort,
             /// descending, then by the layout from OrderPhysiciansByName, also descending.
             /// ThenSortBy is called on the result of SortBy, so the NPI layout stays the primary
@@ -233,30 +267,15 @@
             /// lookups also match non-public instance accessors.
             /// </summary>
             internal void ApplyPhysicianNpiSort(GridColumnConfigurator<PhysicianDTO> configurator) {
-                System.Linq.Expressions.ParameterExpression parameter = System.Linq.Expressions.Expression.Parameter(typeof(PhysicianDTO), ResourceStrings.GetString2(145935));
-                GridColumnConfigurator<PhysicianDTO> withNpi = configurator.AddEditableColumn<string>(System.Linq.Expressions.Expression.Lambda<Func<PhysicianDTO, string>>(System.Linq.Expressions.Expression.Property(parameter, typeof(PhysicianDTO).GetMethod("get_NPI", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic 
-                                | System.Reflection.BindingFlags.Instance))
-                            , new System.Linq.Expressions.ParameterExpression[] {
-                                parameter}), null, null, null, null, null, false, Priority2.None, null, new Nullable<FormatType>(), new Nullable<MaskType>(), null, false);
-                parameter = System.Linq.Expressions.Expression.Parameter(typeof(PhysicianDTO), ResourceStrings.GetString2(145935));
-                GridColumnConfigurator<PhysicianDTO> withLastName = withNpi.AddEditableColumn<string>(System.Linq.Expressions.Expression.Lambda<Func<PhysicianDTO, string>>(System.Linq.Expressions.Expression.Property(parameter, typeof(PhysicianDTO).GetMethod("get_LastName", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic 
-                                | System.Reflection.BindingFlags.Instance))
-                            , new System.Linq.Expressions.ParameterExpression[] {
-                                parameter}), null, null, null, null, null, false, Priority2.None, null, new Nullable<FormatType>(), new Nullable<MaskType>(), null, false);
-                parameter = System.Linq.Expressions.Expression.Parameter(typeof(PhysicianDTO), ResourceStrings.GetString2(145935));
-                GridColumnConfigurator<PhysicianDTO> withFirstName = withLastName.AddEditableColumn<string>(System.Linq.Expressions.Expression.Lambda<Func<PhysicianDTO, string>>(System.Linq.Expressions.Expression.Property(parameter, typeof(PhysicianDTO).GetMethod("get_FirstName", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic 
-                                | System.Reflection.BindingFlags.Instance))
-                            , new System.Linq.Expressions.ParameterExpression[] {
-                                parameter}), null, null, null, null, null, false, Priority2.None, null, new Nullable<FormatType>(), new Nullable<MaskType>(), null, false);
-                parameter = System.Linq.Expressions.Expression.Parameter(typeof(PhysicianDTO), ResourceStrings.GetString2(145935));
+                GridColumnConfigurator<PhysicianDTO> withNpi = AddPhysicianColumn(configurator, typeof(PhysicianDTO).GetMethod("get_NPI", AnyInstanceGetter), null);
+                GridColumnConfigurator<PhysicianDTO> withLastName = AddPhysicianColumn(withNpi, typeof(PhysicianDTO).GetMethod("get_LastName", AnyInstanceGetter), null);
+                GridColumnConfigurator<PhysicianDTO> withFirstName = AddPhysicianColumn(withLastName, typeof(PhysicianDTO).GetMethod("get_FirstName", AnyInstanceGetter), null);
                 // ActiveDisplay is read from LISDTO, so PhysicianDTO must be LISDTO or derive from
                 // it for Expression.Property to accept the getter. This last column is the only
                 // one given a builder, ApplyPhysicianActiveSort, which is cached in
                 // PhysicianActiveSortAction.
-                withFirstName.AddEditableColumn<string>(System.Linq.Expressions.Expression.Lambda<Func<PhysicianDTO, string>>(System.Linq.Expressions.Expression.Property(parameter, typeof(LISDTO).GetMethod("get_ActiveDisplay", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic 
-                                | System.Reflection.BindingFlags.Instance))
-                            , new System.Linq.Expressions.ParameterExpression[] {
-                                parameter}), DelegateCache.PhysicianActiveSortAction ?? (DelegateCache.PhysicianActiveSortAction = new Action<GridColumnBuilder2<PhysicianDTO, string>>(DelegateCache.Instance.ApplyPhysicianActiveSort)), null, null, null, null, false, Priority2.None, null, new Nullable<FormatType>(), new Nullable<MaskType>(), null, false);
+                AddPhysicianColumn(withFirstName, typeof(LISDTO).GetMethod("get_ActiveDisplay", AnyInstanceGetter)
+                            , DelegateCache.PhysicianActiveSortAction ?? (DelegateCache.PhysicianActiveSortAction = new Action<GridColumnBuilder2<PhysicianDTO, string>>(DelegateCache.Instance.ApplyPhysicianActiveSort)));
             }
             
             /// <summary>
@@ -264,7 +283,7 @@
             /// and adds no default filter.
             /// </summary>
             internal void ApplyPhysicianActiveSort(GridColumnBuilder2<PhysicianDTO, string> column) {
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                column.WithCaption(ResourceStrings.GetString2(StatusCaptionId));
             }
         }
     }
